The menu gesture helpers only come as finished wholes: tap, drag and flick each press, move and release in one go. A test therefore cannot look at a carousel while the pointer is still down, nor check a drag that goes out and comes back before letting go. Tests should be able to hold a pointer on a control, move it in steps, look at tile positions in between and release when they choose. Only one pointer may be down at a time, and a test that stops mid-gesture must not affect the next one. Existing gestures must behave exactly as they do today.

The three gestures, Tap, Drag and Flick, are each a closed sequence. Each works out a point, sets EngineHost.MousePosition, calls OnPointerDown with a new PointerEventData, perhaps runs frames and moves, then casts the target to IPointerUpHandler and calls OnPointerUp. Control returns to the test only once the pointer is up again, so whatever the control does under a held pointer goes by unobserved.

That is a real gap for a carousel. The interesting part of a drag is that the tiles move while the pointer is down, and the settled result says nothing about it. A carousel that ignored the pointer until release and then jumped to the right tile could satisfy a check made after Drag. A drag that goes out and returns cannot be expressed at all, because Drag takes a single distance and releases at the far end.

The same code also carries a small hazard. The pointer position lives in two places, the global mouse position and the event data, and every gesture keeps the two in step by hand. A fourth hand-written gesture would copy that bookkeeping again, and a slip, such as moving the mouse but releasing at the old point, would make a misleading test instead of a clear failure.

So I want one object that stands for a pointer that is down. It remembers the control, where it went down and where it is now. Press creates it and sends the down event; MoveTo and MoveBy change the current point and the mouse position together; Release sends the up event with the current point as position and the first point as pressPosition. All event data comes from one method, so the two copies of the position cannot drift apart.

An alternative is to give Drag a callback that runs while the pointer is out. It would be shorter, but it serves only that one moment and would need another parameter for the return trip. Separate static Press and Release methods without an object would make the test carry the start point itself, which is exactly the bookkeeping I want to remove. The object is the smaller burden on the caller.

I deliberately keep frames out of the move methods. Drag uses RunFrame with no argument after the press and RunFrames(2) after the move, while Flick passes 1 or 0 to RunFrame so that the last frame before release is shorter than the physics step. Those differences matter to the gestures, and a move that silently ran a frame would blur them. Each gesture keeps its own frame calls in the same order, and a test that holds a pointer runs its frames explicitly.

There is only one mouse position, so two pointers down at once would be a contradiction: the second would drag the first along. Press therefore asserts that nothing is held. MoveTo and Release assert that this very pointer is the held one, which catches a second release or a move after letting go. None of this touches the existing gestures, since each releases what it pressed.

That rule needs a static, because the gestures are static methods and callers use them that way. A static that survives a failing test would make the next Press fail for no reason of its own. Dispose already puts AutomaticGear and ExitDialog.Opened back, so it clears the held pointer too. It does not send an up event there: the test is over, and running control code during cleanup could add a second failure on top of the first. Tests that share these statics probably already run one after another; a further static asks no more of them than the present ones do.

Taking a screen of 480 by 800 as an example, TileDistance is 500. Drag with -500 today presses at (240, 400), moves the mouse to (-260, 400) and releases with position (-260, 400) and pressPosition (240, 400). Under the new code Press starts at CentreX, which is 240, MoveBy(-500) sets -260, and Release builds the same two points. The frames between are the same calls, so the control sees the same sequence.

Flick with -62.5, an eighth of that distance, steps through 177.5, 115, 52.5 and -10 today, and releases at -10 with the press at 240. MoveBy adds the step to the current x each time round the loop, so it goes through the same values, and the loop still runs its frame after each one. Tap at 240 still sends down and up at the same point with no frame in between, since Press and Release run none.

On top of this I add DragAndReturn, the gesture that cannot be written today. It presses at the centre, moves out, runs two frames, notes how far the given tile stands from the centre, returns to the centre, runs two more frames, releases and lets things settle. With -100 on the same screen the mouse goes 240, 140, 240, and the up event has equal position and pressPosition. Returning the offset lets a test check both the held state and the settled one in a single call.

Reading the offset needs a signed measure, whereas IsCentred only answers yes or no. I take the subtraction out as OffsetFromCentre and let IsCentred be that value's absolute amount below 1, which is the same comparison as now. The horizontal centre becomes CentreX, used by the gestures and by the offset, so the place a gesture starts from and the place a tile is measured against are the same number.

The main thing I cannot settle from here is how the carousels treat a release at the very point of the press. They may take it for a tap on the centred tile, in which case a return drag would also select it. That still has to be checked against the controllers before a test states what should follow. The helper does not assume either answer; it only reproduces the input and reports the offset.

Tests should pin down that the centred tile's offset has the sign of the distance while the pointer is out, and that the tile satisfies IsCentred once the pointer has come back and settled, for both the car and the ground carousel. MenuTests already calls Tap, Drag and Flick with a controller and a float, and those signatures stay as they are, so its calls compile and send the same input. One more case worth having is a second Press before Release, which should fail with the message that a pointer is already down.

@@ -15,11 +15,15 @@
     protected GearButton Gear;
     protected GroundSelector_MenuSelectorController GroundSelector;
 
+    /// <summary>The pointer that is down now, null when none is; there is one mouse position, so there is one pointer.</summary>
+    static HeldPointer Held;
+
     /// <summary>The statics these scenes change are set back, so that other tests start from the game's own values.</summary>
     public void Dispose()
     {
         GameGraph.AutomaticGear = true;
         ExitDialog.Opened = false;
+        Held = null;
     }
 
     /// <summary>The game started from its first scene with the gold saved so far, the splash gone and the car selector scene loaded.</summary>
@@ -92,25 +96,66 @@
         _Controller.MusicDisabled = SpriteOf("MusicOff");
     }
 
+    /// <summary>A pointer down on a control, as Press gives it. Moving it runs no frames: the test runs
+    /// those it wants, and may look at the scene between the steps.</summary>
+    protected sealed class HeldPointer
+    {
+        readonly IPointerDownHandler Target;
+        readonly Vector2 From;
+        Vector2 At;
+
+        public HeldPointer(IPointerDownHandler _Target, float _X)
+        {
+            Target = _Target;
+            From = new Vector2(_X, Screen.height / 2);
+            At = From;
+            EngineHost.MousePosition = At;
+        }
+
+        public void MoveTo(float _X)
+        {
+            Assert.True(Held == this, "The pointer moved is not down.");
+            At.x = _X;
+            EngineHost.MousePosition = At;
+        }
+
+        public void MoveBy(float _Distance) { MoveTo(At.x + _Distance); }
+
+        /// <summary>The pointer let go where it is now.</summary>
+        public void Release()
+        {
+            Assert.True(Held == this, "The pointer released is not down.");
+            Held = null;
+            ((IPointerUpHandler)Target).OnPointerUp(EventData());
+        }
+
+        public PointerEventData EventData() { return new PointerEventData { position = At, pressPosition = From }; }
+    }
+
+    /// <summary>A press at half the screen height, held until the pointer given back is released.</summary>
+    protected static HeldPointer Press(IPointerDownHandler _Target, float _X)
+    {
+        Assert.True(Held == null, "A pointer is already down.");
+        HeldPointer pointer = new HeldPointer(_Target, _X);
+        Held = pointer;
+        _Target.OnPointerDown(pointer.EventData());
+        return pointer;
+    }
+
     /// <summary>A press and a release at once at the same point.</summary>
     protected static void Tap(IPointerDownHandler _Target, float _X)
     {
-        Vector2 point = new Vector2(_X, Screen.height / 2);
-        EngineHost.MousePosition = point;
-        _Target.OnPointerDown(new PointerEventData { position = point, pressPosition = point });
-        ((IPointerUpHandler)_Target).OnPointerUp(new PointerEventData { position = point, pressPosition = point });
+        Press(_Target, _X).Release();
     }
 
     /// <summary>A press at the centre, the pointer moved by the distance over a frame, held a frame, released, then frames to settle.</summary>
     protected static void Drag(IPointerDownHandler _Target, float _Distance)
     {
-        Vector2 from = new Vector2(Screen.width / 2f, Screen.height / 2), to = new Vector2(from.x + _Distance, from.y);
-        EngineHost.MousePosition = from;
-        _Target.OnPointerDown(new PointerEventData { position = from, pressPosition = from });
-        EngineHost.RunFrame();
-        EngineHost.MousePosition = to;
+        HeldPointer pointer = Press(_Target, CentreX);
+        EngineHost.RunFrame();
+        pointer.MoveBy(_Distance);
         EngineHost.RunFrames(2);
-        ((IPointerUpHandler)_Target).OnPointerUp(new PointerEventData { position = to, pressPosition = from });
+        pointer.Release();
         EngineHost.RunFrames(60);
     }
 
@@ -118,20 +163,33 @@
     /// released; the last frame before the release and the one after it are shorter than the physics step.</summary>
     protected static void Flick(IPointerDownHandler _Target, float _Step)
     {
-        Vector2 from = new Vector2(Screen.width / 2f, Screen.height / 2), at = from;
-        EngineHost.MousePosition = from;
-        _Target.OnPointerDown(new PointerEventData { position = from, pressPosition = from });
+        HeldPointer pointer = Press(_Target, CentreX);
         EngineHost.RunFrame();
         for (int i = 1; i <= 4; i++) {
-            at.x += _Step;
-            EngineHost.MousePosition = at;
+            pointer.MoveBy(_Step);
             EngineHost.RunFrame(i < 4 ? 1 : 0);
         }
-        ((IPointerUpHandler)_Target).OnPointerUp(new PointerEventData { position = at, pressPosition = from });
+        pointer.Release();
         EngineHost.RunFrame(0);
         EngineHost.RunFrames(60);
     }
 
+    /// <summary>A press at the centre, the pointer moved out by the distance and back again, released where it
+    /// went down, then frames to settle. Gives the tile's offset from the centre while the pointer was out.</summary>
+    protected static float DragAndReturn(IPointerDownHandler _Target, GameObject _Tile, float _Distance)
+    {
+        HeldPointer pointer = Press(_Target, CentreX);
+        EngineHost.RunFrame();
+        pointer.MoveBy(_Distance);
+        EngineHost.RunFrames(2);
+        float offset = OffsetFromCentre(_Tile);
+        pointer.MoveTo(CentreX);
+        EngineHost.RunFrames(2);
+        pointer.Release();
+        EngineHost.RunFrames(60);
+        return offset;
+    }
+
     /// <summary>The spacing of the tiles, as the carousels work it out from the screen height.</summary>
     protected static float TileDistance { get { return (int)(500 * Screen.height / 800f); } }
 
@@ -141,5 +199,10 @@
     /// <summary>The last thing put on the canvas: a message box or the exit panel.</summary>
     protected Transform TopPanel { get { return Canvas.transform.GetChild(Canvas.transform.childCount - 1); } }
 
-    protected static bool IsCentred(GameObject _Tile) { return Mathf.Abs(_Tile.transform.position.x - Screen.width / 2f) < 1; }
+    protected static float CentreX { get { return Screen.width / 2f; } }
+
+    /// <summary>How far the tile stands from the centre of the screen, negative to the left.</summary>
+    protected static float OffsetFromCentre(GameObject _Tile) { return _Tile.transform.position.x - CentreX; }
+
+    protected static bool IsCentred(GameObject _Tile) { return Mathf.Abs(OffsetFromCentre(_Tile)) < 1; }
 }
